When a capture fails and the strategy recovers, the caller gets the same success code whether a real frame was read again or a blank null image was substituted. A failed flush likewise looks the same whether the camera never answered or the operator canceled.

Whoever creates the strategy should be able to register for a notice at the end of each recovery. It should say how the recovery ended, which camera error started it, how many recapture attempts were made and whether cancellation was seen. Return codes, images and behavior without a registration must stay as they are.

The gap is in the return values of RecaptureImageOnFc2Exception. When RecaptureImage succeeds it returns AssemblyErrorCodes.Success, and when it fails but the error total is still within the limit, the method builds a null image and again returns AssemblyErrorCodes.Success. A caller that looks only at the code cannot tell a genuine frame from a blank one. The only other differences in the method's behavior are a higher error count in the shared retry metrics, which is a running total and not a statement about this image, and a warning in the log, which code downstream cannot sensibly act on.

The second blind spot is cancellation. The comment above the timeout check says that a flush can fail because every attempt threw or because cancellation ended it, and both lead to FailedToFlushCameraRetrieveBuffer. One of those suggests a camera that does not answer, the other is simply somebody stopping the capture. Inside the two loops the difference is known for a moment, since each writes a debug message and breaks out, but then it is lost.

I do not want to solve this with new error codes. Returning something other than Success for a substituted image would change what every present caller gets, and the substitution is deliberately treated as a way to go on. AssemblyErrorCodes also probably serves much more than this class, so giving it a value for "fine, but blank" would spread a local detail widely. The codes therefore stay exactly as they are, and the extra information travels beside them.

Adding a member to IFc2ReacquireImageStrategy is the other obvious route, but that would oblige any other implementation to follow, and I would have to check who implements it. The factory creates this strategy as the concrete class and keeps it in a local variable, so it can register something on the class itself before handing it on. That makes a method on the class enough, with the interface untouched.

The file already has a pattern for this: SetIsImageCaptureCanceledDelegate replaces a delegate that has a harmless default. I follow it with SetReacquireCompletedDelegate, taking an Action over a small report object. Its default does nothing, so a strategy on which nobody registers behaves as it does today. A property holding the last result would also work, but whoever reads it would have to do so at the right moment, and a later recovery would overwrite it. A call at the end of each recovery avoids that.

The report carries four facts. Outcome is one of ImageRecaptured, NullImageSubstituted, TooManyImageErrors or FlushFailed, which correspond one to one to the four places where the method returns. TriggeringError is the Type of the exception passed in, so a timeout can be told from other failures. RecaptureAttempts counts the passes of the recapture loop that get beyond the cancellation check. CancellationSeen says whether either loop stopped because the delegate answered true.

I keep cancellation as a separate flag and not as a fifth outcome. Cancellation does not decide how the method ends: a canceled recapture still goes on to the limit comparison and ends either with a null image or with TooManyImageErrors. If "canceled" replaced those outcomes, the listener would no longer know whether the image it holds is blank. With the flag beside the outcome, both questions have an answer.

The first example is an exception that is not a timeout, where the cancellation delegate already answers true at the first check, and where NumberOfImageErrors stands at 2 and MaxImageErrors at 3 when they are compared. Today RecaptureImage stops before any attempt, 2 > 3 is false, a null image is created and Success comes back. Afterward the same image and code come back, and the listener also receives NullImageSubstituted with zero attempts and CancellationSeen true. That is a blank image which says nothing bad about the camera.

The second example is a timeout where the flush is canceled at its first check. Today the result is FailedToFlushCameraRetrieveBuffer and nothing more. With the report, the same code is accompanied by FlushFailed, TriggeringError equal to ErrorType.Timeout, zero attempts and CancellationSeen true. If the flush had instead run out of tries without cancellation, only the flag would differ, and that is precisely the distinction missing now. And if the error total stands at 4 against a limit of 3, the listener gets TooManyImageErrors just before the matching code is returned.

The attempt count and the flag have to be gathered in the private loops while the report is made in the public method. I could pass them out through extra parameters, but the flush is probably also run from within the recapture loop, and its cancellation should count as well. Two private fields, cleared at the start of every recovery, handle all of this without changing a private signature. The cost is that two recoveries must not run at the same time on one strategy; since they would be fighting over one camera anyway, I accept that.

Clearing must come after the argument checks and before the timeout test, because the flush may already set the flag. Without it, one canceled recovery would mark each later one as canceled, and attempts would add up from call to call. The flag can in principle be true together with ImageRecaptured, if the delegate answers true during a flush and false afterward. I document it as "seen at some point", which remains correct in that case.

The order around the null image matters. I send the report only after CreateNullImage has returned, so NullImageSubstituted is never announced for an image that could not be built. An exception that escapes the method means no report at all, which seems right because the recovery did not end in any of the four ways. The listener runs on the calling thread before the return, so a slow or throwing listener affects the capture; the doc comment says so. I do not swallow its exceptions, since that would hide a fault in the listener.

The new setter rejects null in the same manner as its neighbor's style of the file, so the stored delegate can always be called without a check. Registering again replaces the former listener. The enum and the report class are internal, as they serve only this assembly, and the report's values are fixed in its constructor so that a listener can keep it safely after the next recovery begins.

Tests can register a listener on the strategy they already construct directly with a recording camera. They should pin down one report for each of the four endings, with the matching return code, and the pair of flush failures that differ only in CancellationSeen. A further case should run a canceled recovery followed by a successful one and expect the flag to be false and the attempts to start over. A last one should leave the listener unset and check that codes and images are as they are now.

@@ -16,6 +16,52 @@
 
 namespace Pellalin.CameraDevice
 {
+    /// <summary>
+    /// The four ways in which RecaptureImageOnFc2Exception can end. The first two both return
+    /// AssemblyErrorCodes.Success, so the return code alone does not tell them apart.
+    /// </summary>
+    internal enum Fc2ReacquireImageOutcome
+    {
+        /// <summary>A real frame was read from the camera again.</summary>
+        ImageRecaptured,
+        /// <summary>No frame could be read and a null image took its place.</summary>
+        NullImageSubstituted,
+        /// <summary>No frame could be read and the configured error limit is exceeded.</summary>
+        TooManyImageErrors,
+        /// <summary>The flush after a timeout failed, so no recapture was tried.</summary>
+        FlushFailed
+    }
+
+    /// <summary>
+    /// Describes one finished recovery. The values never change after construction, so a listener
+    /// may keep the report.
+    /// </summary>
+    internal sealed class Fc2ReacquireImageReport
+    {
+        internal Fc2ReacquireImageReport(
+            Fc2ReacquireImageOutcome outcome,
+            ErrorType triggeringError,
+            int recaptureAttempts,
+            bool cancellationSeen)
+        {
+            Outcome = outcome;
+            TriggeringError = triggeringError;
+            RecaptureAttempts = recaptureAttempts;
+            CancellationSeen = cancellationSeen;
+        }
+
+        public Fc2ReacquireImageOutcome Outcome { get; private set; }
+
+        /// <summary>Type of the exception that started the recovery.</summary>
+        public ErrorType TriggeringError { get; private set; }
+
+        /// <summary>Recapture attempts started; reads made only to flush are not counted.</summary>
+        public int RecaptureAttempts { get; private set; }
+
+        /// <summary>True if a flush or recapture loop was stopped by cancellation at some point.</summary>
+        public bool CancellationSeen { get; private set; }
+    }
+
     internal class Fc2DefaultReacquireImageStrategy : IFc2ReacquireImageStrategy
     {
         private readonly Fc2CameraHelper _cameraHelper;
@@ -30,6 +76,15 @@
         /// why this field is not readonly.
         /// </summary>
         private Func<bool> _funcIsImageCaptureCanceled;
+        /// <summary>
+        /// Does nothing until SetReacquireCompletedDelegate replaces it.
+        /// </summary>
+        private Action<Fc2ReacquireImageReport> _reacquireCompleted = report => { };
+        /// <summary>
+        /// Gathered for the report of the current recovery and cleared when the next one starts.
+        /// </summary>
+        private int _recaptureAttempts;
+        private bool _cancellationSeen;
         private readonly Fc2ManagedCameraWrapper _managedCamera;
         private readonly ISoftwareLog _logger;
         private readonly bool _usingExternalHardwareTrigger;
@@ -70,15 +125,20 @@
             if (image == null) { throw new ArgumentNullException("image"); }
             
             
+            _recaptureAttempts = 0;
+            _cancellationSeen = false;
+
             // Only timeouts flush first. If the flush fails, whether every attempt threw or
             // cancellation ended it, the method returns without trying a recapture.
             if (exception.Type == ErrorType.Timeout && !FlushRetrieveBuffer())
             {
+                ReportReacquireCompleted(Fc2ReacquireImageOutcome.FlushFailed, exception.Type);
                 return AssemblyErrorCodes.FailedToFlushCameraRetrieveBuffer;
             }
 
             if (RecaptureImage(ref image))
             {
+                ReportReacquireCompleted(Fc2ReacquireImageOutcome.ImageRecaptured, exception.Type);
                 return AssemblyErrorCodes.Success;
             }
             
@@ -89,6 +149,7 @@
             // TooManyImageErrors.
             if (_imageCaptureErrorMetrics.NumberOfImageErrors > _cameraConfig.MaxImageErrors)
             {
+                ReportReacquireCompleted(Fc2ReacquireImageOutcome.TooManyImageErrors, exception.Type);
                 return AssemblyErrorCodes.TooManyImageErrors;
             }
 
@@ -99,7 +160,29 @@
             // The null image is built in format7Info's layout, with the pixel format for the
             // configured bit depth, and reaches the caller through the ref parameter.
             _cameraHelper.CreateNullImage(format7Info, _cameraHelper.GetFmt7PixelFormat(_cameraConfig.BitDepth), ref image);
+            ReportReacquireCompleted(Fc2ReacquireImageOutcome.NullImageSubstituted, exception.Type);
             return AssemblyErrorCodes.Success;
+        }
+
+
+        /// <summary>
+        /// Registers the listener that is told how each recovery ended, replacing any earlier one.
+        /// It runs on the capturing thread just before RecaptureImageOnFc2Exception returns, so it
+        /// should be quick, and an exception it throws reaches the caller of that method. There is
+        /// no report when the recovery itself ends with an exception.
+        /// </summary>
+        public void SetReacquireCompletedDelegate(Action<Fc2ReacquireImageReport> reacquireCompleted)
+        {
+            if (reacquireCompleted == null) { throw new ArgumentNullException("reacquireCompleted"); }
+
+            _reacquireCompleted = reacquireCompleted;
+        }
+
+
+        private void ReportReacquireCompleted(Fc2ReacquireImageOutcome outcome, ErrorType triggeringError)
+        {
+            _reacquireCompleted(new Fc2ReacquireImageReport(
+                outcome, triggeringError, _recaptureAttempts, _cancellationSeen));
         }
 
 
@@ -129,6 +212,7 @@
                 if (_funcIsImageCaptureCanceled())
                 {
                     _logger.Debug("FlushRetrieveBuffer: image capture stopped");
+                    _cancellationSeen = true;
                     break;
                 }
                 
@@ -176,8 +260,11 @@
                 if (_funcIsImageCaptureCanceled())
                 {
                     _logger.Debug("RecaptureImage: image capture stopped");
+                    _cancellationSeen = true;
                     break;
                 }
+
+                ++_recaptureAttempts;
 
                 // Each attempt signals camera-ready again before reading.
                 _cameraHelper.SendCameraReadySignalToPellalin(_usingExternalHardwareTrigger);
